The two constructors of FISUSMachineInfoForFlutter each fill in the object their own way. What a default instance holds is spread over three assignments, a comment and silent type defaults, and the meaning of each setting is written twice in the docs, with wording that has already drifted: ServerUrl is described only as "ServerUrl" on the property but as a server link on the parameter.

Each setting should be stored and described in one place, and the complete set of defaults should be readable at a glance. Default instances, deserialised instances and existing constructor calls must behave exactly as today.

The class has two ways to come into being. The parameterless constructor assigns HasMultiScreens, WELSAVOVersion and IsShowCloseButton and leaves everything else to the type defaults. The constructor marked with JsonConstructor takes eight values and copies each one into its property. So three properties are assigned in both bodies, and the other five are assigned in one body and only implied in the other.

The cost shows in the comment inside the parameterless constructor. It has to explain that UseSSL, Platform and IsLogon keep their type defaults, because the code does not say so. Even then it leaves out ServerUrl and DeviceCode, which stay null. Someone adding a ninth setting can update the long constructor, forget the short one, and get no hint from the compiler that a default was never chosen.

The natural fix is to let the parameterless constructor delegate to the full one. The full constructor already stores every value, so it can be the only place that assigns anything. The short one then just supplies eight arguments. I pass them by name, because four of them are booleans and a bare row of false, false, true, false would be harder to read than what exists now. If a required parameter is added later, the delegation stops compiling until someone picks a default, which is the reminder I want.

The other candidate is to put initialisers on the properties, such as true on HasMultiScreens. I decide against it because initialisers run for both constructors. The JSON path would look up the assembly version and then overwrite it with the payload value, and a reader could easily believe that a missing field falls back to the initialiser when it does not. Giving the long constructor optional parameters is no better, since those defaults would sit in a signature that also serves deserialisation, where they could start to apply to missing fields.

For a default instance the values have to match exactly. Today, constructing with no arguments gives HasMultiScreens true, IsShowCloseButton false, WELSAVOVersion set to the executing assembly's version text, ServerUrl and DeviceCode null, UseSSL and IsLogon false, and Platform at its default. With delegation the same eight values arrive as arguments: null, false, null, default, false, true, the version text and false. I write default for Platform and do not pick a named member, so nothing depends on how WELSAVOPlatform orders its members.

For a deserialised instance, take a payload that carries only a server URL and a device code. The serializer calls the attributed constructor with those two strings and type defaults for the rest, so HasMultiScreens is false and WELSAVOVersion is null. That is the result now and it remains the result, because the attribute, the parameter names, their types and their order all stay put. The contrast with the default instance, where HasMultiScreens is true, is deliberate according to the existing comment on the version field, and I do not want to blur it.

That comment does need new wording. It speaks of the constructor purely as the JSON path, and after this it also serves the default path. I restate it as a rule about the constructor itself: values are stored as passed, a payload without a version leaves it null, and only the parameterless constructor supplies the assembly version. The sentence about type defaults in the short constructor goes away, since the argument list now says the same thing in code, and the summary there names the three defaults that differ or matter to a reader.

The version lookup is a chain of three calls and a property read, and dropped into the argument list it would be the one entry that is not a plain value. I move it into a small private static method with the same expression, so it is still evaluated on every default construction and still refers to this assembly. I leave it uncached, because caching in a static field would change when a failure surfaces and nothing here asks for that.

The documentation has the same duplication. Each param line repeats a property summary, and some have drifted: the version parameter says only that it is a version number, and the multi-screen parameter drops the word for support. I point each parameter at its property with a see reference, so the property summary is the single description. For that to work, ServerUrl needs a real summary, so it takes over the wording that the parameter had. I also put each constructor parameter on its own line, so the signature lines up with the named arguments that feed it.

The connection service returns this type from GetUSMachineInfoForFlutter, so both public constructors and all settable properties have to survive unchanged, and they do. A test should check all eight properties of a default instance, with the version compared to the version of the assembly that declares the class. A second should deserialise a payload without the version and multi-screen fields and expect null and false. A third could pass eight non-default values to the long constructor and read each one back.

@@ -10,7 +10,7 @@
     public class FISUSMachineInfoForFlutter
     {
         /// <summary>
-        /// ServerUrl
+        /// 服务器链接
         /// </summary>
         public string ServerUrl { get; set; }
 
@@ -50,33 +50,45 @@
         public bool IsShowCloseButton { get; set; }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，使用默认值：支持多路视频，不显示关闭按钮，版本号取自当前程序集
         /// </summary>
         public FISUSMachineInfoForFlutter()
+            : this(
+                serverUrl: null,
+                useSSL: false,
+                deviceCode: null,
+                platform: default,
+                isLogon: false,
+                hasMultiScreens: true,
+                welsavoVersion: GetLibraryVersion(),
+                isShowCloseButton: false)
         {
-            // The parameterless path defaults to multiple screens on and the close button hidden.
-            // UseSSL, Platform and IsLogon keep their type defaults.
-            HasMultiScreens = true;
-            WELSAVOVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            IsShowCloseButton = false;
         }
 
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="serverUrl">服务器链接</param>
-        /// <param name="useSSL">使用SSL</param>
-        /// <param name="deviceCode">设备唯一码</param>
-        /// <param name="platform">平台类型</param>
-        /// <param name="isLogon">是否已登录</param>
-        /// <param name="hasMultiScreens">是否多路视频</param>
-        /// <param name="welsavoVersion">版本号</param>
-        /// <param name="isShowCloseButton">是否显示关闭按钮</param>
+        /// <param name="serverUrl"><see cref="ServerUrl"/></param>
+        /// <param name="useSSL"><see cref="UseSSL"/></param>
+        /// <param name="deviceCode"><see cref="DeviceCode"/></param>
+        /// <param name="platform"><see cref="Platform"/></param>
+        /// <param name="isLogon"><see cref="IsLogon"/></param>
+        /// <param name="hasMultiScreens"><see cref="HasMultiScreens"/></param>
+        /// <param name="welsavoVersion"><see cref="WELSAVOVersion"/></param>
+        /// <param name="isShowCloseButton"><see cref="IsShowCloseButton"/></param>
         [JsonConstructor]
-        public FISUSMachineInfoForFlutter(string serverUrl, bool useSSL, string deviceCode, WELSAVOPlatform platform, bool isLogon, bool hasMultiScreens, string welsavoVersion, bool isShowCloseButton)
+        public FISUSMachineInfoForFlutter(
+            string serverUrl,
+            bool useSSL,
+            string deviceCode,
+            WELSAVOPlatform platform,
+            bool isLogon,
+            bool hasMultiScreens,
+            string welsavoVersion,
+            bool isShowCloseButton)
         {
-            // The JSON constructor takes every value from the payload, so a missing version field
-            // stays null rather than falling back to the assembly version.
+            // Every value is stored exactly as passed, so a JSON payload without a version field
+            // leaves it null. Only the parameterless constructor supplies the assembly version.
             ServerUrl = serverUrl;
             UseSSL = useSSL;
             DeviceCode = deviceCode;
@@ -86,5 +98,13 @@
             WELSAVOVersion = welsavoVersion;
             IsShowCloseButton = isShowCloseButton;
         }
+
+        /// <summary>
+        /// 获取当前程序集的版本号
+        /// </summary>
+        private static string GetLibraryVersion()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
     }
 }
